The gem screen tests mostly work with one gem and one shard count, so they miss a lot. Refining is only shown succeeding with seven red shards and melting only with 600 credits, so the exact price of either is never tried. Most checks also ignore the other colour or the other gem, so a screen that took the wrong one could pass. Please cover the exact limits, refining and socketing more than once, and the shard counters after a refine, and have the tests account for both colours and both gems. Every existing check must keep its strength.

These tests click through the refinery, the weapon sockets and the meltdown, then read what is left in SaveControl. That approach is sound. What is thin is the choice of starting values and the set of totals read afterwards. Most scenarios hold just what the action needs, and most assertions look only at the total the action is meant to move.

Take the refining test. It seeds seven red shards, refines RedDamageGem once and expects two shards and one gem. Seven sits comfortably above the five-shard price. If the refinery wrongly demanded more than five shards, seven would still be accepted and the result would still be two. The same goes for melting BlueVitalityGem with 600 credits: 100 remain, and nothing says whether a player holding exactly 500 is served.

The second weakness is what the assertions leave out. After the red refine, only the red shards and the red gem are read. If the screen also drained blue shards, or handed over a blue gem as well, that test would stay green. In the socket test the inventory is opened with a red gem as the only one seeded, so picking that gem can hardly go wrong: there is no neighbour to confuse it with.

I want a compact way to state both colours and both gems at once. Two small assertion helpers do that, one for shards and one for held gems, each taking red first and then blue. The gem one goes through Held, so a gem missing from the inventory still counts as 0. Red and blue are the right pair because the tests already use both, and the blue gem's meltdown returns shards of both colours.

An alternative is to snapshot every colour by walking the Gem.GemColour enumeration. I decide against it: the enumeration may contain a member that is not a real shard colour, and asking for its total could do anything. Two named colours are explicit, and a failing assertion points straight at the wrong number.

For the refining test I seed three blue shards beside the seven red. After the refine the totals should read two red and three blue, with one red gem and no blue gem. Once the result is closed the test already expects the button to be disabled; I also click it again and require the same totals and no result. An unresponsive look is one thing, and a click that truly does nothing is the behaviour a player relies on.

The limit itself fits a theory with three starting counts. Four red shards should stay four and make nothing, five should become zero and make one gem, and six should become one and make one gem. Today none of those is tried for the red recipe. A strict comparison in the refinery would pass the present case of seven and fail the case of five, which is precisely the mistake I want caught. The theory also ties the button's state and the result screen to whether a gem is made.

Refining repeatedly is a separate path, since the row has to refresh after a result closes. Ten red shards should give one gem and leave five, with the button still enabled, and a second refine should leave zero shards and two gems held. This also shows that the held count grows past one. I keep it apart from the theory because it is a sequence, and folding it in would need loops that hide what is being clicked.

The counter on the refinery is only checked for shards that were seeded, never for shards that were spent. I add a visit that refines, closes the result, goes back to the map and opens the refinery again, then reads "2" for red and "3" for blue. Reading after reopening, with the same long run of 120 that the present counter test uses, avoids depending on whether the label refreshes in place. I leave the existing counter test seeded with red alone. Its size check borrows another colour's label as the plain size, and giving that colour shards to count could let both labels be wrong in the same way.

On the weapons tab, the setup method takes the gems to hold, so each test says what Rose carries. With red and blue both in the inventory, picking red should leave zero red and one blue held, and taking it out and going back should leave one of each. The setup stays private to this class. Another test class uses Row and Item from here, and neither of those needs to change, so that caller compiles and behaves as it does now.

A socket that has been emptied should also be usable again. The new case sockets red, takes it out, then clicks the same socket and picks blue. The socketed list should contain only BlueVitalityGem, the effect text should no longer be the red gem's "+1 damage to every attack", and after going back one red and no blue gem should be held. I stay with the first socket, as the present test does. Filling the second socket is worth covering, but it probably raises questions about the order of the stored list that deserve a case of their own.

For melting I turn the single scenario into a theory over the starting credits: 600 leaves 100 and 500 leaves zero. Both expect two red and three blue shards, and a red gem held alongside must survive. I also look at the state while the confirmation is open. At that moment the credits, both gems and the empty shard totals should be untouched, because the player has not said yes. Present code clicks yes without looking, so a meltdown that charged on picking the gem would go unnoticed.

The refusal test already reads several totals, but it splits them: after the refused refine it reads blue shards and the blue gem, and the red shards only at the very end. With the helpers, both refusals state the full position, one red and three blue shards, one red and no blue gem, and the 499 credits remain asserted. Everything it verifies today is still verified, only sooner and in pairs.

Some of this rests on how the screens behave outside these tests. The second refine assumes the row is probably ready again once the result has closed, and reusing a socket assumes the inventory probably reopens after a removal, as it does for an empty socket at the start. If either turns out false, I would treat the failure as a finding about the screen and look there first, not widen the assertions. I deliberately avoid seeding two copies of one gem before opening the inventory, because Item expects a single entry and I would have to check how duplicates are shown.

@@ -39,21 +39,85 @@
 		return SaveControl.instance.GetCraftedItemsInInventory().TryGetValue(gem, out n) ? n : 0;
 	}
 
+	// Both colours at once, so a screen that takes or gives the wrong colour fails too.
+	static void AssertShards(int red, int blue)
+	{
+		Assert.Equal(red, SaveControl.instance.GetGemShards(Gem.GemColour.Red));
+		Assert.Equal(blue, SaveControl.instance.GetGemShards(Gem.GemColour.Blue));
+	}
+
+	// Both gems the tests use, for the same reason.
+	static void AssertHeld(int red, int blue)
+	{
+		Assert.Equal(red, Held("RedDamageGem"));
+		Assert.Equal(blue, Held("BlueVitalityGem"));
+	}
+
+	// The open refinery's shard counter of the colour.
+	static UIGemCraftingQuantity Counter(Gem.GemColour colour)
+	{
+		return UIGemCrafting2.instance.uiGemCraftingQuantities.Single(q => q.gemColor == colour);
+	}
+
 	[Fact]
 	public void RefiningAGemSpendsItsShardsAndShowsTheGemMade()
 	{
 		ShopScene.NewMap(PlayerType.Rose);
 		// Seven red shards against a five-shard recipe: the refine below leaves 7 - 5 = 2, too few
-		// for a second gem, so the row's button is disabled once the result closes.
+		// for a second gem, so the row's button is disabled once the result closes. The three blue
+		// shards are no part of the recipe and must stay.
+		SaveControl.instance.AddGemShards(Gem.GemColour.Blue, 3);
 		SaveControl.instance.AddGemShards(Gem.GemColour.Red, 7);
 		OpenRefinery();
 		Play.Click(Row("RedDamageGem").refineButton, 30);
-		Assert.Equal(2, SaveControl.instance.GetGemShards(Gem.GemColour.Red));
-		Assert.Equal(1, Held("RedDamageGem"));
+		AssertShards(2, 3);
+		AssertHeld(1, 0);
 		Assert.True(UIGemCraftingResult2.instance.isActivated);
 
 		Play.Click(UIGemCraftingResult2.instance.okButton, 30);
 		Assert.False(UIGemCraftingResult2.instance.isActivated);
+		Assert.False(Row("RedDamageGem").refineButton.interactable);
+
+		// A click on the disabled button does nothing.
+		Play.Click(Row("RedDamageGem").refineButton, 30);
+		AssertShards(2, 3);
+		AssertHeld(1, 0);
+		Assert.False(UIGemCraftingResult2.instance.isActivated);
+	}
+
+	// One shard short of the red recipe, exactly enough, and one to spare.
+	[Theory]
+	[InlineData(4, 4, 0)]
+	[InlineData(5, 0, 1)]
+	[InlineData(6, 1, 1)]
+	public void OneRefineTakesFiveRedShardsOrNone(int shards, int left, int made)
+	{
+		ShopScene.NewMap(PlayerType.Rose);
+		SaveControl.instance.AddGemShards(Gem.GemColour.Red, shards);
+		OpenRefinery();
+		Assert.Equal(made > 0, Row("RedDamageGem").refineButton.interactable);
+		Play.Click(Row("RedDamageGem").refineButton, 30);
+		AssertShards(left, 0);
+		AssertHeld(made, 0);
+		Assert.Equal(made > 0, UIGemCraftingResult2.instance.isActivated);
+	}
+
+	[Fact]
+	public void ShardsForTwoGemsRefineTwiceInOneVisit()
+	{
+		ShopScene.NewMap(PlayerType.Rose);
+		SaveControl.instance.AddGemShards(Gem.GemColour.Red, 10);
+		OpenRefinery();
+		Play.Click(Row("RedDamageGem").refineButton, 30);
+		Play.Click(UIGemCraftingResult2.instance.okButton, 30);
+		AssertShards(5, 0);
+		AssertHeld(1, 0);
+		Assert.True(Row("RedDamageGem").refineButton.interactable);
+
+		Play.Click(Row("RedDamageGem").refineButton, 30);
+		Play.Click(UIGemCraftingResult2.instance.okButton, 30);
+		AssertShards(0, 0);
+		AssertHeld(2, 0);
 		Assert.False(Row("RedDamageGem").refineButton.interactable);
 	}
 
@@ -70,20 +134,39 @@
 		Play.Click(UITransitionCharacterSwitcher.instance.backButton, 10);
 		Play.Click(UITransitionMapNavigation.instance.refineryButton, 120);
 		Assert.True(UIGemCrafting2.instance.isActivated);
-		UIGemCraftingQuantity red = UIGemCrafting2.instance.uiGemCraftingQuantities.Single(q => q.gemColor == Gem.GemColour.Red);
+		UIGemCraftingQuantity red = Counter(Gem.GemColour.Red);
 		Assert.Equal("7", red.shardQuantity.text);
 		// Another colour's label gives the plain size that the red label must end at.
 		Assert.Equal(UIGemCrafting2.instance.uiGemCraftingQuantities.First(q => q.gemColor != Gem.GemColour.Red).shardQuantity.transform.localScale, red.shardQuantity.transform.localScale);
 	}
 
-	// The info hub as the map's info button opens it, then its weapons tab; Rose holds a two-socket blade and a red gem.
-	static UIWeaponInfo OpenWeaponsTab()
+	[Fact]
+	public void TheRefineryOpenedAgainAfterARefineShowsTheShardsLeft()
+	{
+		ShopScene.NewMap(PlayerType.Rose);
+		SaveControl.instance.AddGemShards(Gem.GemColour.Red, 7);
+		SaveControl.instance.AddGemShards(Gem.GemColour.Blue, 3);
+		OpenRefinery();
+		Play.Click(Row("RedDamageGem").refineButton, 30);
+		Play.Click(UIGemCraftingResult2.instance.okButton, 30);
+		Play.Click(UITransitionCharacterSwitcher.instance.backButton, 30);
+		// The long run lets the counting finish.
+		Play.Click(UITransitionMapNavigation.instance.refineryButton, 120);
+		Assert.Equal("2", Counter(Gem.GemColour.Red).shardQuantity.text);
+		Assert.Equal("3", Counter(Gem.GemColour.Blue).shardQuantity.text);
+	}
+
+	// The info hub as the map's info button opens it, then its weapons tab; Rose holds a two-socket blade and the given gems.
+	static UIWeaponInfo OpenWeaponsTab(params string[] gems)
 	{
 		ShopScene.NewMap(PlayerType.Rose);
 		SaveControl.instance.SetWeaponSocketsEnabled(true, false);
 		SaveControl.instance.AddWeapon(new WeaponInfo(Resources.Load<Weapon>("Prefabs/WeaponObjects/RoseHarmonyBlade")), PlayerType.Rose);
 		SaveControl.instance.SetEquippedWeapon(PlayerType.Rose, "RoseHarmonyBlade");
-		SaveControl.instance.AddCraftedItem("RedDamageGem");
+		foreach (string gem in gems)
+		{
+			SaveControl.instance.AddCraftedItem(gem);
+		}
 		Play.Click(UITransitionMapNavigation.instance.infoButton, 30);
 		Play.Click(UIInfoNavBar.instance.weaponsButton, 30);
 		return UIWeaponInfo.instance;
@@ -106,7 +189,7 @@
 	[Fact]
 	public void AGemPickedFromTheInventoryGoesIntoTheClickedSocketAndComesBackOut()
 	{
-		UIWeaponInfo info = OpenWeaponsTab();
+		UIWeaponInfo info = OpenWeaponsTab("RedDamageGem", "BlueVitalityGem");
 		Assert.True(info.isActivated);
 		// Clicking the empty socket opens the inventory to choose its gem.
 		Play.Click(info.itemSockets[0], 30);
@@ -116,14 +199,33 @@
 		Assert.Equal("+1 damage to every attack", info.weaponGemEffects[0].text);
 		// A socketed gem is no longer held: the one red gem moved from the inventory into the
 		// socket.
-		Assert.Equal(0, Held("RedDamageGem"));
+		AssertHeld(0, 1);
 		Assert.False(UIItemInventory.instance.isActivated);
 
 		Play.Click(info.itemSockets[0], 30);
 		Assert.Empty(SocketedGems());
 		Play.Click(UITransitionCharacterSwitcher.instance.backButton, 30);
-		// The held count is read after Back, once the weapons screen has closed.
-		Assert.Equal(1, Held("RedDamageGem"));
+		// The held counts are read after Back, once the weapons screen has closed.
+		AssertHeld(1, 1);
+	}
+
+	[Fact]
+	public void ASocketEmptiedOfOneGemTakesAnother()
+	{
+		UIWeaponInfo info = OpenWeaponsTab("RedDamageGem", "BlueVitalityGem");
+		Play.Click(info.itemSockets[0], 30);
+		Play.Click(Item("RedDamageGem"), 60);
+		Play.Click(info.itemSockets[0], 30);
+		Assert.Empty(SocketedGems());
+
+		// Empty again, the socket opens the inventory as it did the first time.
+		Play.Click(info.itemSockets[0], 30);
+		Assert.True(UIItemInventory.instance.isActivated);
+		Play.Click(Item("BlueVitalityGem"), 60);
+		Assert.Equal(new[] { "BlueVitalityGem" }, SocketedGems());
+		Assert.NotEqual("+1 damage to every attack", info.weaponGemEffects[0].text);
+		Play.Click(UITransitionCharacterSwitcher.instance.backButton, 30);
+		AssertHeld(1, 0);
 	}
 
 	static void Meltdown(string gem)
@@ -132,23 +234,31 @@
 		Play.Click(Item(gem), 30);
 	}
 
-	[Fact]
-	public void MeltingAGemDownCostsCreditsAndGivesItsShardsBack()
+	// A meltdown costs 500 credits: 600 leaves 600 - 500 = 100, and exactly 500 is enough.
+	[Theory]
+	[InlineData(600, 100)]
+	[InlineData(500, 0)]
+	public void MeltingAGemDownCostsCreditsAndGivesItsShardsBack(int credits, int left)
 	{
 		ShopScene.NewMap(PlayerType.Rose);
 		SaveControl.instance.SetGemMeltdownUnlocked(true);
-		// 600 credits against a meltdown that costs 500 leaves 600 - 500 = 100, and the blue gem
-		// returns 3 blue and 2 red shards.
-		SaveControl.instance.SetMoney(600);
+		SaveControl.instance.SetMoney(credits);
 		SaveControl.instance.AddCraftedItem("BlueVitalityGem");
+		SaveControl.instance.AddCraftedItem("RedDamageGem");
 		OpenRefinery();
 		Meltdown("BlueVitalityGem");
+		// Nothing is taken or given until the player says yes.
+		Assert.True(UITransitionGemRefundConfirm.instance.isActivated);
+		Assert.Equal(credits, SaveControl.instance.GetMoney());
+		AssertHeld(1, 1);
+		AssertShards(0, 0);
+
 		Play.Click(UITransitionGemRefundConfirm.instance.buttonYes, 60);
 		Play.Click(UITransitionGemRefundResult.instance.buttonOK, 60);
-		Assert.Equal(100, SaveControl.instance.GetMoney());
-		Assert.Equal(0, Held("BlueVitalityGem"));
-		Assert.Equal(3, SaveControl.instance.GetGemShards(Gem.GemColour.Blue));
-		Assert.Equal(2, SaveControl.instance.GetGemShards(Gem.GemColour.Red));
+		Assert.Equal(left, SaveControl.instance.GetMoney());
+		// Only the blue gem is gone, and it returns 3 blue and 2 red shards.
+		AssertHeld(1, 0);
+		AssertShards(2, 3);
 	}
 
 	[Fact]
@@ -166,14 +276,14 @@
 		SaveControl.instance.AddCraftedItem("RedDamageGem");
 		OpenRefinery();
 		Play.Click(Row("BlueVitalityGem").refineButton, 30);
-		Assert.Equal(0, Held("BlueVitalityGem"));
-		Assert.Equal(3, SaveControl.instance.GetGemShards(Gem.GemColour.Blue));
+		AssertHeld(1, 0);
+		AssertShards(1, 3);
 		Assert.False(UIGemCraftingResult2.instance.isActivated);
 
 		Meltdown("RedDamageGem");
 		Assert.False(UITransitionGemRefundConfirm.instance.isActivated);
-		Assert.Equal(1, Held("RedDamageGem"));
+		AssertHeld(1, 0);
 		Assert.Equal(499, SaveControl.instance.GetMoney());
-		Assert.Equal(1, SaveControl.instance.GetGemShards(Gem.GemColour.Red));
+		AssertShards(1, 3);
 	}
 }
